A string attribute's value can be changed without being sent on, and afterwards nothing tells whether the debugger side already has the current text. Code holding such an attribute should be able to ask whether its value still needs submitting. What gets written and sent must stay as it is.

Value can be assigned at any time, but the text only reaches XML when Submit or ReSubmit runs. The class keeps m_Value and nothing about what was last handed over, so a caller that assigns "b" over a submitted "a" gets "b" back from Value with no sign that it is unsent. Symbol.UpdateString assigns and then resubmits straight away, so it copes today, but anything that separates the two steps has to do its own bookkeeping.

I want the attribute to remember the text it last submitted and answer the question through a read-only property, HasPendingValue. Comparing m_Value with the text of m_xmlNode looks cheaper, but ReSubmit refreshes that node before it writes to the reply FIFO. If the write throws, the node already holds the new text although the message never went out. So I record the text in ReSubmit only after WriteToReplyFifo returns, and in Submit once the node is filled. A plain flag raised by the setter would also work, but it would report a change after "a" goes to "b" and back to "a", where nothing needs sending.

A null value and an empty one both come out as empty text, so I record and compare null as an empty string. That leaves null in the new field free to mean that nothing has been submitted yet, and a fresh attribute reports pending even when its value is null or empty. I leave ReSubmit unconditional: skipping unchanged values would drop messages that a listener may rely on.

With "a" submitted and "b" assigned, Value is "b" and HasPendingValue is true; after a successful ReSubmit it is false. A test should pin down those two states, the fresh attribute, the return to "a" without sending, null against empty, and a FIFO write that throws, after which the value must still be pending.

@@ -13,6 +13,8 @@
     internal class StringSymbolAttribute : SymbolAttribute
     {
         private string m_Value;
+        // Text handed over by the last completed Submit or ReSubmit; null until the first one.
+        private string m_SubmittedValue;
 
         internal StringSymbolAttribute(short category, string value, char flags)
             : base(EAttributeType.at_string, category, flags)
@@ -24,6 +26,17 @@
         {
             base.Submit(doc, parentNode);
             SubmitValue(m_xmlNode);
+            m_SubmittedValue = m_Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True while the current value differs from the text last handed over by Submit or
+        /// ReSubmit, or if neither has completed yet. Null counts as empty text, because both
+        /// are written the same way.
+        /// </summary>
+        internal bool HasPendingValue
+        {
+            get { return m_SubmittedValue != (m_Value ?? string.Empty); }
         }
 
         internal string Value
@@ -65,6 +78,8 @@
             // WriteToReplyFifo.
             FifoElement element = FifoElement.CreateUpdateAttributeValue(index, offset, doc.InnerXml);
             ddk.WriteToReplyFifo(element, doc.InnerXml, index);
+            // Recorded last, so that the value stays pending if the write fails.
+            m_SubmittedValue = m_Value ?? string.Empty;
         }
 
         /// <summary>
